In the pause task dialog, Cancel throws away whatever the user has typed into the name and short name without a word, and so does closing the window from its title bar. A stray click costs the user their typing.

When the names differ from those the dialog opened with, the title should show an asterisk, and leaving should ask whether to save, discard or keep editing, listing the changed names. Choosing to save should give the opening window the same result as the Save button. With nothing changed, leaving should work exactly as today, with no question.

The dialog has three ways out: Save, Cancel, and the window's own close button. Only Save does anything with the names on screen. The Cancel handler sets the shared message "Pause conditions editing cancelled", sets DialogResult to false and closes, without looking at the text boxes. Nothing is attached to the window's Closing event in the constructor, so the title bar route discards the names just as quietly.

The root of this is that the dialog does not remember what it started with. PopulateScreen fills the boxes from the working copy, and once Save has copied the screen values into it, no field holds the opening names for comparison. Before I can ask a sensible question, I need a record of the starting names and a reliable way to tell whether the screen differs from it. Both belong right after PopulateScreen, when the boxes hold exactly what the user is about to see.

A raw text comparison would be wrong. The header comment says the focus handlers tidy the names, so a box can change its text merely because the user tabbed through it. An empty name is probably also filled from the other one at that moment. If I compared raw strings, a task stored with an empty short name would look edited after a single Tab. So I read both names the way those handlers leave them, trimmed, passed through Stringing.PrepNameString and filled from each other when empty, and I apply the same reading to the starting values and to the current ones. Reading does not touch the boxes, which matters because it also happens on every keystroke.

I considered reusing the comparison inside Save, since Save copies the tidied screen values into the working copy before comparing. But that writes to newTask and goes on to store the task, so it cannot serve as a harmless question. Keeping two starting strings in the dialog is smaller, and it leaves Save as it is.

The question has three answers, because there are three things a user may want: keep the work, drop it, or go back. A plain yes or no would force someone who pressed Cancel by accident either to save half-finished names or to lose them. Yes saves, No discards, and anything else leaves the dialog open with the text intact. Yes is the default button, so a hasty Enter does not destroy anything.

The prompt lists each changed name with its old and new value. This is more than decoration: because of the filling rule, a short name can change without the user typing in that box, and the list makes that plain before anything is stored. An empty value appears as "(empty)", so the line still reads properly.

Take a task opened with name "Load" and short name "Ld", where the user types "Load truck" as the name and presses Cancel. I assume here that the tidying leaves such plain words alone. Today the shared message is set, DialogResult becomes false and the typing is gone. With the new behaviour the title carries an asterisk while the text differs, and the prompt shows "Task name: Load -> Load truck" and no line for the short name. No then ends exactly as Cancel does today. Yes runs Save, and if that succeeds DialogResult is true.

Now take a new task with both names empty, where the user types "Weigh" as the name and clicks the title bar close button. Focus never leaves the box, so the short name box is still empty. The tidy reading gives "Weigh" for both, and the prompt lists two lines, each starting from "(empty)". If I called Save directly on Yes, it would probably refuse the empty short name, although clicking the Save button would have moved the focus and filled it. For that reason I put the tidied names into the boxes before saving, so that what is stored is what the prompt listed.

A save can still fail, for instance when both names have been cleared or the data store refuses the task. In that case the method that settles the names returns false, and the dialog stays open in both routes: the Cancel handler returns early, and the Closing handler sets e.Cancel. Save shows its own message on the screen, just as it does after a failed click on the Save button, where the handler also returns without closing.

Closing needs some care in WPF. Assigning DialogResult on a modal window already starts the close, and the handlers then call Close as well. Without a guard the Closing handler would ask again after Cancel had already asked, and it would even ask after a successful Save, because the screen then still differs from the starting names. A single flag, closeSettled, is set as soon as the matter is decided, and the Closing handler leaves at once when it is true. Assigning DialogResult from inside Closing is fine, since the window knows it is already closing and does not start again.

Callers construct the dialog with the parent, the task and the workflow name, and that signature stays as it is. The one thing a caller can notice is that pressing Cancel or the close button may now end with DialogResult true, when the user chose to save at the prompt. That is the honest answer, because the task has been stored. In that case the cancelled message is not written, so the message Save leaves behind survives. The title bar route sets no cancelled message today, and I leave that alone.

The asterisk goes on the window title because that needs no new control in the markup. I keep the plain title in a field and rebuild from it each time, so the marker cannot pile up and disappears when the user types the old name back. The handlers are attached in code after PopulateScreen, which keeps the initial filling from triggering them.

One thing still has to be checked in the markup: whether the Cancel button is also marked as the dialog's cancel button through IsCancel. WPF then sets DialogResult to false itself after the click handler returns, so choosing to keep editing would lead to a second prompt through Closing. If the mark is there, it should go, or Escape should be handled separately. I would confirm this by hand before relying on the Cancel route.

Tests should pin down the comparison first: unchanged names, names with only surrounding spaces, a name typed back to its old value, and an empty short name that gets filled must all count as unchanged. Then each answer should be tried from both Cancel and the title bar, checking DialogResult, whether the window is still open and that the question appears only once. A refused save should leave the dialog open with the typed names still there. Finally, an ordinary Save with changed names must close without any question.

@@ -5,10 +5,14 @@
  * as the user types. Save stores the edited task through the task read/write class, by insert or
  * by update. On success it shares the result with the opening window through shared Variables
  * fields: dialogMessage, dialogUpdated and dialogTask.
+ * Names that differ from the ones the dialog opened with are marked by an asterisk in the title,
+ * and the user is asked to save, discard or keep editing them before the dialog goes away.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using BeldaTec;
 using MMLibD;
@@ -31,6 +35,14 @@
         private string saveTraceLocale;
         private bool started = false;
 
+        // Window title without the marker for unsaved names.
+        private string plainTitle;
+        // Tidied names the dialog opened with; the screen is compared with these.
+        private string startTaskName;
+        private string startTaskShortName;
+        // True once it is decided what happens to the names, so that closing does not ask again.
+        private bool closeSettled = false;
+
         public EditTaskPauseDialog(Window parent, UserAutomationTaskModel task, string workflowName)
         {
             InitializeComponent();
@@ -51,6 +63,13 @@
             // display the data
             PopulateScreen();
 
+            // remember the starting names and watch for changes to them
+            plainTitle = Title;
+            ReadTidyNames(out startTaskName, out startTaskShortName);
+            textTaskName.TextChanged += TaskNames_TextChanged;
+            textTaskShortName.TextChanged += TaskNames_TextChanged;
+            Closing += Window_Closing;
+
             // clear the message and focus
             ShowMessage("", true);
             // Marks construction as finished.
@@ -64,6 +83,33 @@
             ShowInTaskbar = false;
         }
 
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // The buttons settle the names themselves, so this only asks when the window is closed
+            // in another way, such as from its title bar.
+            if (closeSettled) return;
+
+            bool saved;
+            if (!SettleUnsavedNames(out saved))
+            {
+                e.Cancel = true;
+                return;
+            }
+            closeSettled = true;
+
+            // same result as the save button
+            if (saved) { DialogResult = true; }
+        }
+
+        private void TaskNames_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Always built from the plain title, so the marker goes away when a change is undone.
+            string taskName;
+            string taskShortName;
+            bool unsaved = HasUnsavedNames(out taskName, out taskShortName);
+            Title = unsaved ? plainTitle + " *" : plainTitle;
+        }
+
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             // Clears any earlier message first. If Save fails, its own message stays on screen and
@@ -74,6 +120,7 @@
             if (!Save()) return;
 
             // close
+            closeSettled = true;
             DialogResult = true;
             // DialogResult is true both when the task was saved and when Save found nothing
             // changed.
@@ -82,13 +129,21 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // message
-            BeldaTec.Variables.dialogMessage = "Pause conditions editing cancelled"; 
+            // unsaved names? the user may save them or go back to editing
+            bool saved;
+            if (!SettleUnsavedNames(out saved)) return;
+            closeSettled = true;
+
+            // message (a save has already left its own)
+            if (!saved)
+            {
+                BeldaTec.Variables.dialogMessage = "Pause conditions editing cancelled";
+            }
 
             // close
-            DialogResult = false;
-            // Sets a shared message, presumably for the opening window to show, and returns false
-            // so the caller knows nothing was saved.
+            DialogResult = saved;
+            // Unless the user chose to save, this sets a shared message, presumably for the opening
+            // window to show, and returns false so the caller knows nothing was saved.
             Close();
         }
 
@@ -118,6 +173,62 @@
         {
             textTaskShortName.Text = newTask.TaskShortName;
             textTaskName.Text = newTask.TaskName;
+        }
+
+        /// <summary>
+        /// Reads both names tidied, with an empty one filled from the other, as the focus handlers
+        /// do. The text boxes are not changed.
+        /// </summary>
+        private void ReadTidyNames(out string taskName, out string taskShortName)
+        {
+            taskName = Stringing.PrepNameString(textTaskName.Text.Trim());
+            taskShortName = Stringing.PrepNameString(textTaskShortName.Text.Trim());
+            if (taskShortName == "") { taskShortName = taskName; }
+            if (taskName == "") { taskName = taskShortName; }
+        }
+
+        private bool HasUnsavedNames(out string taskName, out string taskShortName)
+        {
+            ReadTidyNames(out taskName, out taskShortName);
+            return taskName != startTaskName || taskShortName != startTaskShortName;
+        }
+
+        private string DescribeNameChange(string label, string startName, string screenName)
+        {
+            // One line for the question to the user, or nothing when the name is unchanged.
+            if (screenName == startName) return "";
+            string before = startName == "" ? "(empty)" : startName;
+            string after = screenName == "" ? "(empty)" : screenName;
+            return Environment.NewLine + label + ": " + before + " -> " + after;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved names, if there are any. Returns false when the dialog has
+        /// to stay open; saved tells whether the names were saved.
+        /// </summary>
+        private bool SettleUnsavedNames(out bool saved)
+        {
+            saved = false;
+            string taskName;
+            string taskShortName;
+            if (!HasUnsavedNames(out taskName, out taskShortName)) return true;
+
+            string question = "The task names have unsaved changes:"
+                + DescribeNameChange("Task name", startTaskName, taskName)
+                + DescribeNameChange("Task short name", startTaskShortName, taskShortName)
+                + Environment.NewLine + Environment.NewLine + "Save them before closing?";
+            MessageBoxResult answer = MessageBox.Show(this, question, "Unsaved changes",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (answer == MessageBoxResult.No) return true;
+            if (answer != MessageBoxResult.Yes) return false;
+
+            // Focus may still be in a text box, so put the names just listed on the screen for
+            // Save to read. If Save fails, its message stays on screen.
+            ShowMessage("", true);
+            textTaskName.Text = taskName;
+            textTaskShortName.Text = taskShortName;
+            saved = Save();
+            return saved;
         }
 
         private bool Save()
